Ships can only sail in a straight line between where they are and where they are going, so a berth behind a pier or a bend in the harbour means the hull slides through scenery. Level designers need to be able to give the approach and the departure their own intermediate poses, which the ship passes through smoothly at an even pace along the way, and to see both routes in the scene view when a boat is selected. Boats without such poses must sail exactly as today, travel times must not change, and calling an already docked ship must not send it round its approach again.

The movement of this ship comes down to two lerps in SwimTransition. Progress swimDelta01 grows by Time.deltaTime over currentSwimDuration, the position curve turns it into a blend between startPos and targetPos, and the rotation curve does the same between startRot and targetRot. CallShip and SwimAway each fill those four fields once, when the movement starts.

With only two poses, the geometry is fixed: the ship is always on the segment between start and target. The animation curves look as if they could shape the path, but they only decide how far along the segment the ship is at a given moment. No setting of swimInCurvePos or swimAwayCurve can take it round a pier head, so a level designer's only remedy today is to move the pier or the berth.

Take a ship at (0, 0, 0) called to a berth at (20, 0, 0), with a linear position curve. At progress 0.5 the present code puts it at (10, 0, 0), and at every other moment it also has z equal to 0. If a jetty covers that point, the ship goes through it, and nothing in the inspector fields can change that.

What I want is a route: a start pose, any number of authored intermediate poses, and a final pose. Transforms are the natural way to author them, because shipStandTarget and shipEndTarget are already Transforms and each carries both a position and a heading. The approach and the departure need separate lists, since a ship rarely leaves the way it came in, and both lists can be empty.

I consider joining the poses with plain straight legs, but a ship that changes direction instantly at a waypoint looks wrong. A Catmull-Rom curve passes through every authored point and needs no extra handles, so designers place points and nothing more. At the two ends there is no neighbour to take a tangent from, so I mirror the adjacent stop, which lets the first and last legs run out naturally.

Evaluating the spline directly in SwimTransition has a snag: equal steps of the spline parameter are not equal distances, and legs differ in length. A short leg would be crawled and a long one raced. So I sample the curve once when the movement starts, accumulate the distance between samples and divide by the total, giving every sample its share of the route. The authored animation curves then mean what they mean now: how much of the way is covered. Sixteen samples per leg is enough for a large slow ship, and the cost falls only on the call that starts a trip.

With a waypoint at (10, 0, 10) in the example above, progress 0.5 puts the ship on that waypoint by symmetry, up to floating-point rounding. The middle sample of the first leg comes out at (5, 0, 6.25), slightly outside the straight chord whose midpoint is (5, 0, 5). That bulge is the smoothness we want, but it also means the path is not obvious from the waypoints alone.

That is why the scene view preview belongs to this work and is not a nicety. It calls the same route builder the ship uses, so what the designer sees is the line the ship follows. In edit mode the approach is drawn from the boat's placed pose; in play mode it is drawn from shipEndTarget, where a departed ship should be resting when it is next called. The preview sits behind UNITY_EDITOR, because player builds have no use for it.

The most important constraint is that existing scenes do not shift. With no waypoints the builder adds no intermediate samples at all: the route is the start pose with share 0 and the target pose with share 1. InverseLerp over 0 and 1 returns the clamped curve value, and the same Vector3.Lerp and Quaternion.Lerp follow. The lerps already clamp their factor today, so a curve that overshoots 1 still stops at the target. The example ship is again at (10, 0, 0) halfway.

Rotation runs over the same route but through its own curve, as now. A heading is looked up at the share that currentCurveRot yields, and the position at the share that currentCurvePos yields. If the two curves differ, the bow can lead or trail the hull's position, which is the effect the separate approach curves already offer. I keep that freedom rather than forcing the ship to face along its path, because a berth may well require it to drift in sideways.

A call that reaches a ship in WAITING needs care. ShipBell compares the state with IN_ACTIVE and WAITING, so it probably calls only inactive ships, but the four assignments in CallShip ask nothing about the state. Today a docked ship called again lerps from the berth to the berth and stays put. With waypoints it would leave the berth, tour the approach and come back. So the approach waypoints apply only when the ship is IN_ACTIVE, and the choice has to be made before shipState becomes COMMING.

That same case gives a route of zero length, where dividing by the total would be meaningless. I space the shares evenly in that situation, so two poses still get 0 and 1. A ship that already sits on its target position but faces the wrong way therefore still turns gradually, as it does now. Empty slots in a waypoint list are skipped, since half-filled arrays are normal while a level is being built.

The travel time stays as it is. swimDelta01 advances exactly as before, and whatever watches it for docking and arrival should therefore fire at the same moments. The consequence is that a longer route is sailed faster within the same duration, and a designer who dislikes that can raise shipSwimDuration. Deriving the duration from the length would change level pacing, which is not wanted here. The four pose fields lose their purpose and go, and the capture in SwimAway stays at the point where the start pose is read today.

Tests should pin three things. A boat without waypoints must match the plain lerp at several progress values, including the exact end pose. A boat with one waypoint must pass through it and still finish on the target within the same duration. A docked boat called again with approach waypoints assigned must not move. The existing state assertions in BoxesTests should hold unchanged, because only where the ship is along the way differs, not when it changes state.

@@ -1,11 +1,13 @@
 /*
- * Moves a ship along curve-shaped interpolations between poses. CallShip sets an approach from the
- * current pose to shipStandTarget, and SwimAway sets a departure to shipEndTarget; both restart
+ * Moves a ship along routes of poses, paced by animation curves. CallShip sets an approach from the
+ * current pose through approachWaypoints to shipStandTarget, and SwimAway sets a departure through
+ * departureWaypoints to shipEndTarget; without waypoints a route is a straight line. Both restart
  * the shared progress swimDelta01. Update advances that progress only while the level is IDLE. On
  * approach it moves through COMMING, DOCKING and WAITING, and after departing it returns to
  * IN_ACTIVE, firing the matching events and toggling the optional truck's field. A noise-driven
  * wobble on a child transform runs every idle frame whatever the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +21,29 @@
     /// </summary>
     private const float SHIP_SWIM_IN_DURATION = 10;
 
+    /// <summary>
+    /// Number of pieces each leg between two stops is cut into when a route has waypoints.
+    /// </summary>
+    private const int ROUTE_SAMPLES_PER_LEG = 16;
+
+    /// <summary>
+    /// One sampled pose of a route. Share is the part of the route's length, from 0 to 1, that lies
+    /// before this pose.
+    /// </summary>
+    private struct RoutePoint
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float share;
+
+        public RoutePoint(Vector3 position, Quaternion rotation, float share)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.share = share;
+        }
+    }
+
     [SerializeField] private Rigidbody rb;
     [SerializeField] private Transform shipRbCont;
 
@@ -32,6 +57,9 @@
     [SerializeField] private ManufacturingPart.BOX_TYPE boxType;
     [SerializeField] private Transform shipStandTarget;
     [SerializeField] private Transform shipEndTarget;
+    // Optional poses the ship passes through, in order, before it reaches the matching target.
+    [SerializeField] private Transform[] approachWaypoints;
+    [SerializeField] private Transform[] departureWaypoints;
     [SerializeField] private UnityEvent OnDock;
     [SerializeField] private UnityEvent OnWait;
     [SerializeField] private UnityEvent OnSwimAway;
@@ -43,11 +71,9 @@
     [SerializeField] private bool isActiveFromStart; 
 
 
-    private Quaternion startRot; 
-    private Quaternion targetRot;
-
-    private Vector3 startPos;
-    private Vector3 targetPos;
+    // The route being sailed, sampled once when the movement starts.
+    private readonly List<RoutePoint> currentRoute = new List<RoutePoint>();
+
     private Vector3 wobbleFXEuler;
 
     private float swimDelta01;
@@ -101,16 +127,14 @@
         // A departure leaves the progress at 1, so it starts again from 0.
         swimDelta01 = 0;
         // Starting from the current pose lets the approach begin wherever the ship was left.
-        startPos = transform.position;
-        targetPos = shipStandTarget.position;
+        // A ship that is already docked skips the waypoints, so it does not sail the approach again.
+        BuildRoute(currentRoute, transform, shipState == SHIP_STATE.IN_ACTIVE ? approachWaypoints : null, shipStandTarget);
 
         gameObject.SetActive(true);
 
         currentCurvePos = swimInCurvePos;
         currentCurveRot = swimInCurveRot;
 
-        startRot = transform.rotation;
-        targetRot = shipStandTarget.rotation;
         shipState = SHIP_STATE.COMMING;
         IsShipSailing = true;
     }
@@ -135,13 +159,9 @@
         currentCurvePos = swimAwayCurve;
         currentCurveRot = swimAwayCurve;
 
-        targetRot = shipEndTarget.rotation;
-        targetPos = shipEndTarget.position;
-
         shipState = SHIP_STATE.SWIMMING_AWAY;
 
-        startPos = transform.position;
-        startRot = transform.rotation;
+        BuildRoute(currentRoute, transform, departureWaypoints, shipEndTarget);
 
         swimDelta01 = 0;
         IsShipSailing = true;
@@ -154,15 +174,124 @@
 
     /// <summary>
     /// Progress grows by deltaTime divided by the travel time and is clamped to [0, 1]; with a 10
-    /// second duration, a 0.02 second frame adds 0.002. The curves reshape that progress before the
-    /// pose is lerped and written through the rigidbody.
+    /// second duration, a 0.02 second frame adds 0.002. The curves reshape that progress into the
+    /// share of the route that is covered, and the pose found there is written through the rigidbody.
     /// </summary>
     private void SwimTransition()
     {
         swimDelta01 = Mathf.Clamp01(swimDelta01 + (Time.deltaTime / currentSwimDuration));
 
-        rb.position = Vector3.Lerp(startPos, targetPos, currentCurvePos.Evaluate(swimDelta01));
-        rb.rotation = Quaternion.Lerp(startRot, targetRot, currentCurveRot.Evaluate(swimDelta01));
+        rb.position = PoseAt(currentRoute, currentCurvePos.Evaluate(swimDelta01)).position;
+        rb.rotation = PoseAt(currentRoute, currentCurveRot.Evaluate(swimDelta01)).rotation;
+    }
+
+    /// <summary>
+    /// Fills route with the poses from one transform to another. Without waypoints it holds just the
+    /// two end poses; with waypoints it follows a smooth curve through each of them. Empty waypoint
+    /// slots are skipped.
+    /// </summary>
+    private static void BuildRoute(List<RoutePoint> route, Transform from, Transform[] waypoints, Transform to)
+    {
+        List<Transform> stops = new List<Transform>();
+        stops.Add(from);
+
+        if (waypoints != null)
+        {
+            foreach (Transform waypoint in waypoints)
+            {
+                if (waypoint != null)
+                {
+                    stops.Add(waypoint);
+                }
+            }
+        }
+
+        stops.Add(to);
+
+        route.Clear();
+        AddRoutePoint(route, from.position, from.rotation);
+
+        // A single leg is straight, so its two ends describe it completely.
+        int samplesPerLeg = stops.Count > 2 ? ROUTE_SAMPLES_PER_LEG : 1;
+
+        for (int leg = 0; leg < stops.Count - 1; leg++)
+        {
+            Vector3 legStart = stops[leg].position;
+            Vector3 legEnd = stops[leg + 1].position;
+
+            // The outer legs have no neighbour on one side; mirroring the other stop replaces it.
+            Vector3 before = leg > 0 ? stops[leg - 1].position : legStart * 2 - legEnd;
+            Vector3 after = leg + 2 < stops.Count ? stops[leg + 2].position : legEnd * 2 - legStart;
+
+            for (int sample = 1; sample < samplesPerLeg; sample++)
+            {
+                float legDelta01 = (float)sample / samplesPerLeg;
+
+                AddRoutePoint(route,
+                    CurvePoint(before, legStart, legEnd, after, legDelta01),
+                    Quaternion.Lerp(stops[leg].rotation, stops[leg + 1].rotation, legDelta01));
+            }
+
+            AddRoutePoint(route, legEnd, stops[leg + 1].rotation);
+        }
+
+        // Up to here share holds the distance from the start. A route without length gets even
+        // shares, so a ship that only has to turn on the spot still turns gradually.
+        float length = route[route.Count - 1].share;
+
+        for (int i = 1; i < route.Count; i++)
+        {
+            RoutePoint point = route[i];
+            point.share = length > 0 ? point.share / length : (float)i / (route.Count - 1);
+            route[i] = point;
+        }
+    }
+
+    /// <summary>
+    /// Appends a pose whose share is, for now, its distance from the start along the route.
+    /// </summary>
+    private static void AddRoutePoint(List<RoutePoint> route, Vector3 position, Quaternion rotation)
+    {
+        float distance = 0;
+
+        if (route.Count > 0)
+        {
+            RoutePoint last = route[route.Count - 1];
+            distance = last.share + Vector3.Distance(last.position, position);
+        }
+
+        route.Add(new RoutePoint(position, rotation, distance));
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve between legStart (delta01 0) and legEnd (delta01 1).
+    /// </summary>
+    private static Vector3 CurvePoint(Vector3 before, Vector3 legStart, Vector3 legEnd, Vector3 after, float delta01)
+    {
+        Vector3 linear = legEnd - before;
+        Vector3 quadratic = before * 2 - legStart * 5 + legEnd * 4 - after;
+        Vector3 cubic = legStart * 3 - before - legEnd * 3 + after;
+
+        return legStart + (linear + (quadratic + cubic * delta01) * delta01) * (delta01 * 0.5f);
+    }
+
+    /// <summary>
+    /// Pose at the given share of the route; shares outside [0, 1] give the nearest end.
+    /// </summary>
+    private static RoutePoint PoseAt(List<RoutePoint> route, float share)
+    {
+        int next = 1;
+
+        while (next < route.Count - 1 && route[next].share < share)
+        {
+            next++;
+        }
+
+        RoutePoint from = route[next - 1];
+        RoutePoint to = route[next];
+        float delta01 = Mathf.InverseLerp(from.share, to.share, share);
+
+        return new RoutePoint(Vector3.Lerp(from.position, to.position, delta01), Quaternion.Lerp(from.rotation, to.rotation, delta01), share);
     }
 
     void Update()
@@ -230,4 +359,32 @@
         // The vertical bob reuses the X tilt scaled by amplitudeY, so rise and tilt move together.
         shipRbCont.localPosition = new Vector3(0, wobbleFXEuler.x * amplitudeY, 0);
     }
+
+#if UNITY_EDITOR
+    // Shows the approach in green and the departure in red while the ship is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (shipStandTarget == null || shipEndTarget == null)
+        {
+            return;
+        }
+
+        // The first approach starts at the placed pose, later ones where the departure ended.
+        DrawRoute(Application.isPlaying ? shipEndTarget : transform, approachWaypoints, shipStandTarget, Color.green);
+        DrawRoute(shipStandTarget, departureWaypoints, shipEndTarget, Color.red);
+    }
+
+    private static void DrawRoute(Transform from, Transform[] waypoints, Transform to, Color color)
+    {
+        List<RoutePoint> preview = new List<RoutePoint>();
+        BuildRoute(preview, from, waypoints, to);
+
+        Gizmos.color = color;
+
+        for (int i = 1; i < preview.Count; i++)
+        {
+            Gizmos.DrawLine(preview[i - 1].position, preview[i].position);
+        }
+    }
+#endif
 }
